Once a stage has been played, the level select screen shows its medal and its zero-padded best score, but it never says how far the player is from the next medal. A player with a second or third medal has no way to tell whether a small improvement would be enough. Under the score of each played stage that does not yet have the top medal, show how many more points the next medal needs, in that medal's colour. Stages that are unplayed or locked, and stages that already hold the top medal, should look exactly as they do now.

Each quad works out its stage from its own name, caches the padded score in showScore and the screen position in myPosition, and in Start picks a medal material by comparing _PlayerStats.highScore[thisStage] with goldScore and then silverScore. Both comparisons are strict. OnGUI runs the same two comparisons again on every frame, only to choose a label colour. The button then shows a medal and a six-digit score, but nothing says where the next threshold is.

The gap is what I need to add, and the code already knows enough to show it: the tier the score falls in, and the threshold one step above it. The awkward part is that the tier is decided twice, in two if chains that have to be kept in step. That is made explicit by the comment "The text colour uses the same thresholds as the medal". A third chain for the hint would make that worse. So I want to decide the tier once, keep it in a field, and drive the medal material, the score colour and the new hint from that field.

I use a small helper that returns 0, 1 or 2 for the first, second and third medal. That is the index order that medals[] already has, so the material becomes medals[medalTier] with no branching. The helper keeps the strict comparisons exactly as they are now, so every stage gets the same material as today. That matters because the menu tests assert the medal material name on Level01. A second helper maps a tier to the label colour. It uses the same three colour values, with alpha from LoadNextScene.textAlpha read at call time, so the fade still works. Because OnGUI calls it every frame, the alpha stays live even though the tier is cached.

Caching the tier in Start and not re-evaluating it each frame is safe on this screen. The score text is already cached in showScore in Start. If the high score could change while the menu is open, the number shown would already be stale today, so computing the tier at the same moment keeps the number, colour and medal consistent with each other. The alternative is to keep recomputing in OnGUI and add the hint logic there too. That would build the hint string every frame, allocating garbage during OnGUI, for a value that cannot change on this screen.

The hint text is built once in Start into nextMedalText. Because the thresholds are strict, the points needed are one more than the difference to the threshold, not the difference itself. For tier 1 it is goldScore minus the score plus one. For tier 2 it is silverScore minus the score plus one. For tier 0 the string stays empty and is never drawn. I cast the difference to int before adding one, so the string shows a whole number even if those stats are not ints. If they are ints, as the zero-padding of the score suggests, the cast does nothing.

Here is an example with illustrative values. Suppose goldScore is 5000 and silverScore is 3000, and a stage's best is 4250. Today it gets medals[1], the grey label "004250", and nothing more. After the change it gets the same medal and the same grey "004250", and under it, in yellow, "+751 for Gold". That is 5000 minus 4250 plus 1, because 5000 itself would still only earn silver. Now take a best of exactly 3000. Today that is the third medal with a brown label, because 3000 is not greater than silverScore. After the change it shows the same thing plus a grey "+1 for Silver". The boundary case is worth pinning in a test, because an off-by-one here would tell the player that a score equal to the threshold is enough when it is not.

Placement follows the existing label. The score sits at myPosition.x-100 and Screen.height-(myPosition.y-off), in a 200 by 40 rect, with off a seventh of the screen height. The hint goes in a rect of the same size, shifted down by off/3. That keeps it scaled to the screen the same way the score offset is, and the same smallGUI style keeps it aligned under the number. I draw it in the colour of the medal being aimed for, MedalColor(medalTier-1). I think that reads better than white, and it ties the hint to the medal art.

The unplayed branch of OnGUI does not change. An unplayed stage shows "------" or, if the previous stage has not been played, "Locked". It gets no hint, just as it gets no medal: Start hides the medal whenever hasPlayed for the stage is 0. A stage with the top medal gets no hint either, because the draw is guarded by medalTier greater than 0. The lock logic, the collider toggling and the OnMouseDown path are untouched.

I also move the zero-padding loop into a small PadScore helper. Start now builds several display strings, and that keeps it readable. The output for showScore stays the same: 4250 still becomes "004250". The hint is deliberately not padded, because "+000751" would read like a score, not a difference. The comments in Start about strict thresholds and padding move with the logic into the helpers, so they do not describe code that is no longer there. The comment about the GUI y axis stays on the score label.

Nothing public changes shape. smallGUI, sound, medals, locked and medal keep their names and types, so the scene setup that adds the component and assigns those fields still compiles and behaves the same. The new fields are private. The helpers are private members named in the file's own style. Every call they make is one the file already makes: _PlayerStats fields, LoadNextScene.textAlpha, GUI.Label and Color.

A test should pin down three things. First, the medal material for scores just above goldScore, equal to it, and equal to silverScore, which must match today's results. Second, the hint amount at those same boundaries, with 1 expected when the score equals a threshold. Third, that no hint is drawn for a top-medal stage or an unplayed one. Checking that the existing Level01 material assertion still passes is the quickest check that the tier helper preserved the old comparisons.

@@ -20,8 +20,12 @@
 	
 	private string thisScene;
 	private string showScore;
+	// How many points the next medal up still needs; empty when the first medal is already held.
+	private string nextMedalText;
 	
 	private int thisStage;
+	// Index into medals for this stage's score: 0 for the first medal, 1 the second, 2 the third.
+	private int medalTier;
 	
 	private Vector3 myPosition;
 	
@@ -38,19 +42,19 @@
 		// 2.
 		thisStage=int.Parse(thisScene.Substring(5,2))-1;
 		myPosition=Camera.main.WorldToScreenPoint(myTransform.position);
-		showScore=_PlayerStats.highScore[thisStage].ToString();
-		// Zero-pads the score to six digits, so 4250 becomes "004250".
-		while(showScore.Length<6){
-			showScore="0"+showScore;
-		}
+		showScore=PadScore(_PlayerStats.highScore[thisStage].ToString());
 		
-		// Thresholds are strict: a score equal to goldScore gets the second medal.
-		if(_PlayerStats.highScore[thisStage]>_PlayerStats.goldScore){
-			medal.transform.renderer.material=medals[0];
-		} else if(_PlayerStats.highScore[thisStage]>_PlayerStats.silverScore){
-			medal.transform.renderer.material=medals[1];
+		medalTier=MedalTier();
+		medal.transform.renderer.material=medals[medalTier];
+		
+		// Points still needed for the next medal up. Thresholds are strict, so the amount is one
+		// more than the gap: a score equal to goldScore still needs 1 point for the first medal.
+		if(medalTier==1){
+			nextMedalText="+"+((int)(_PlayerStats.goldScore-_PlayerStats.highScore[thisStage])+1)+" for Gold";
+		} else if(medalTier==2){
+			nextMedalText="+"+((int)(_PlayerStats.silverScore-_PlayerStats.highScore[thisStage])+1)+" for Silver";
 		} else {
-			medal.transform.renderer.material=medals[2];
+			nextMedalText="";
 		}
 		
 		// Stage 0 has no previous stage, so it is never locked.
@@ -82,16 +86,14 @@
 	
 	void OnGUI () {
 		if(_PlayerStats.hasPlayed[thisStage]==1){
-			if(_PlayerStats.highScore[thisStage]>_PlayerStats.goldScore){
-				// The text colour uses the same thresholds as the medal.
-				GUI.color=new Color(1,1,0,LoadNextScene.textAlpha);
-			} else if(_PlayerStats.highScore[thisStage]>_PlayerStats.silverScore){
-				GUI.color=new Color(0.4f,0.4f,0.4f,LoadNextScene.textAlpha);
-			} else {
-				GUI.color=new Color(0.6f,0.4f,0.2f,LoadNextScene.textAlpha);
-			}
+			GUI.color=MedalColor(medalTier);
 			// Screen y runs upward but GUI y runs downward, hence Screen.height minus the point.
 			GUI.Label(new Rect(myPosition.x-100,Screen.height-(myPosition.y-off),200,40),showScore,smallGUI);
+			// Below the score, in the colour of the medal being aimed for, unless the first is held.
+			if(medalTier>0){
+				GUI.color=MedalColor(medalTier-1);
+				GUI.Label(new Rect(myPosition.x-100,Screen.height-(myPosition.y-off)+off/3,200,40),nextMedalText,smallGUI);
+			}
 		
 		} else {
 			GUI.color=new Color(1,1,1,LoadNextScene.textAlpha);
@@ -102,4 +104,32 @@
 			}
 		}
 	}
+	
+	// Thresholds are strict: a score equal to goldScore gets the second medal.
+	int MedalTier () {
+		if(_PlayerStats.highScore[thisStage]>_PlayerStats.goldScore){
+			return 0;
+		} else if(_PlayerStats.highScore[thisStage]>_PlayerStats.silverScore){
+			return 1;
+		}
+		return 2;
+	}
+	
+	// Label colour for each medal tier, faded along with the rest of the scene text.
+	Color MedalColor (int tier) {
+		if(tier==0){
+			return new Color(1,1,0,LoadNextScene.textAlpha);
+		} else if(tier==1){
+			return new Color(0.4f,0.4f,0.4f,LoadNextScene.textAlpha);
+		}
+		return new Color(0.6f,0.4f,0.2f,LoadNextScene.textAlpha);
+	}
+	
+	// Zero-pads a score to six digits, so 4250 becomes "004250".
+	string PadScore (string score) {
+		while(score.Length<6){
+			score="0"+score;
+		}
+		return score;
+	}
 }
